While the player drags the slingshot, the HUD hides the pause button and the boost item, yet gamepad B still opens the pause screen and gamepad A still asks for the boost menu. Only the camera button on Y respects what is shown. Taps have the opposite problem: they are tested against the camera, boost, pause and wings buttons even when those are hidden, so parts of the play field can look dead. Make touch and gamepad follow the same rule: a button responds, and claims its area, only while the HUD shows it.

Update works out each frame which buttons belong on screen. It derives three booleans, for the camera, boost and pause buttons, and uses them to show or hide the matching objects. Two of those booleans are then lost when the method returns. Only the camera one survives, because ActivateTopViewCameraButton copies its argument into _topViewCameraEnabled.

That explains the uneven gamepad handling. GamepadButtonPressed checks _topViewCameraEnabled before reacting to Y, but B goes straight to OnPauseButtonPress and A goes straight to SelectBoost. Nothing in that handler knows that the pause button and the boost item have been hidden for a drag, so a pad player can use buttons that a touch player cannot see.

ValidateButtonPosition has the mirror image of the same gap. It runs a hit test against wingsButton, boostSelectionItem, pauseButton and cameraTopViewButton in turn and returns false on the first hit, without asking whether any of them is on screen. Whether HitTest already ignores an inactive sprite is something I still have to check. Even if it does, I would rather state the rule here than depend on it.

Take a concrete drag. On the second frame IsDragging is true and _wasDragging is true, so dragging is true and both the pause button and the boost item go inactive. Pressing B at that moment calls OnPauseButtonPress( null ) today. With the new lines the set of available buttons holds neither Pause nor Boost, so B and A both fall through the chain and nothing opens.

Now take a shot in progress: IsShoting is true and IsDragging is false. The camera and boost buttons are hidden and pause stays. A tap where the camera button normally sits reaches cameraTopViewButton.Sprite.HitTest today, and if that reports a hit the method returns false. Under the new lines the camera is not in the set, its hit test is never reached, and the method returns true, provided no other shown button lies there. A tap on the pause button still returns false.

The root cause is that visibility is decided in one place and remembered for only one button. So I want a single remembered answer that all three consumers read: the code that shows the buttons, the gamepad handler and the tap check. A small private flags enum, HudButtons, with one _availableButtons field does that, and it replaces _topViewCameraEnabled instead of sitting beside it.

The obvious alternative is two more booleans in the style of _topViewCameraEnabled. It would work, but every consumer would then have to pick the right field, and the next button would mean another one. Another option is to recompute the conditions inside the gamepad handler. I don't like that, because the drag rule depends on _wasDragging, which Update overwrites at its end, so a press handled after Update could disagree with what is drawn.

I also considered putting the drag check inside OnPauseButtonPress. That method is probably reached from the application pause handling too, and leaving the app in the middle of a drag should still bring up the pause screen. Guarding only the gamepad route keeps that path as it is. In the same way SelectBoost probably keeps its own checks for a running shot, and I leave it alone; the new condition comes in front of it.

Update itself splits along the natural line. UpdateAvailableButtons decides, using exactly the conditions that exist now: pause needs no drag, boost also needs no shot, and the camera also needs ReadyToPullSlingshot. ShowAvailableButtons applies the result in the present order: camera button, tutorial gesture, boost item, pause button, then either ActivateBoostButton or EnableBoostActivationUi. The two-frame drag rule moves across with its comment, so a single-frame touch still hides nothing.

_wasDragging must still be written last, after the decision has been made. If it were set first, the very first frame of a touch would count as a drag and the buttons would vanish under the finger. I keep that assignment as the final line of Update.

The public and overridable methods that switch buttons have to keep the set honest as well. ActivateTopViewCameraButton records its argument in the set, as it does in the boolean today. EnableBoostButton and DisableBoostButton record the boost state next to their SetActiveRecursively calls, inside the existing check that the item is present. If some other class calls them between frames, gamepad and taps follow at once, and the next Update settles the state again as it already does.

The starting value needs a little thought. Before the first Update the pause button is probably already visible from the scene, so the field starts as HudButtons.Pause and B works from the first frame. Boost and camera start out absent; for the camera that matches the false default of the present boolean. For boost it means A does nothing until the first Update has put the item on screen.

The wings button is not managed by Update, so it does not belong in the set. For that one I ask gameObject.activeInHierarchy directly. SetActive is already in use here, so the same engine version should offer that property. The other callers should notice nothing: ArcadeCharacter uses the countdown, fast-forward and tap rotation members, and ArcadeBowlingLevelController calls ShowScoreCard, none of which change.

A test should pin the table of states. With no drag and no shot, and the slingshot ready, all three buttons respond to the pad and block taps. On the first dragging frame that still holds; from the second, none of them do. During a shot only pause does. With no shot but the slingshot not ready, pause and boost respond while the camera does not. I would also check that the application pause route still opens the pause screen during a drag, since that is the case a careless guard would break.

@@ -39,7 +39,22 @@
     public  ArcadeBoostHudButton boostSelectionItem;
 
     private bool                 _updateBoostNumber;
-    private bool                 _topViewCameraEnabled;
+    /// <summary>
+    /// Buttons whose visibility changes while the player aims and shoots.
+    /// </summary>
+    [Flags]
+    private enum HudButtons {
+        None          = 0,
+        Pause         = 1,
+        TopViewCamera = 2,
+        Boost         = 4
+    }
+
+    /// <summary>
+    /// Buttons the player can use right now, by touch or by gamepad. Update refreshes the set
+    /// each frame together with what is shown; only pause is available before the first Update.
+    /// </summary>
+    private HudButtons           _availableButtons = HudButtons.Pause;
     private bool                 _wasDragging;
 
     /// <summary>
@@ -238,14 +253,17 @@
     }
 
     private void GamepadButtonPressed( JoystickButtons pButton ) {
-        if( pButton == JoystickButtons.BUTTON_B ) {
+        // A gamepad press only reaches a button that the HUD is showing, the same as a touch.
+        if( pButton == JoystickButtons.BUTTON_B &&
+            IsButtonAvailable( HudButtons.Pause ) ) {
             OnPauseButtonPress( null );
-        } 
-        else if( pButton == JoystickButtons.BUTTON_Y && 
-                 _topViewCameraEnabled ) {
+        }
+        else if( pButton == JoystickButtons.BUTTON_Y &&
+                 IsButtonAvailable( HudButtons.TopViewCamera ) ) {
             topCameraViewWork( null );
-        } 
-        else if( pButton == JoystickButtons.BUTTON_A ) {
+        }
+        else if( pButton == JoystickButtons.BUTTON_A &&
+                 IsButtonAvailable( HudButtons.Boost ) ) {
             SelectBoost( null );
         }
     }
@@ -339,12 +357,34 @@
             UpdateCurrentScoreText();
         }
 
+        UpdateAvailableButtons();
+        ShowAvailableButtons();
+
+        // Written last, so the decision above still sees the value of the previous frame.
+        _wasDragging = mainCharater.IsDragging;
+    }
+
+    ///<summary>
+    ///decides which hud buttons the player can use on this frame
+    ///</summary>
+    private void UpdateAvailableButtons() {
         // Dragging only counts once it was also true on the previous frame, so a single-frame
         // touch does not hide the camera, boost and pause buttons.
-        bool dragging         = (mainCharater.IsDragging && _wasDragging);
-        bool cameraEnable     = !dragging && !mainCharater.IsShoting && ArcadeCharacter.ReadyToPullSlingshot;
-        bool boostEnable      = !dragging &&  mainCharater.IsShoting == false;
-        bool pauseEnable      =  dragging == false;
+        bool dragging = mainCharater.IsDragging && _wasDragging;
+        bool aiming   = !dragging && !mainCharater.IsShoting;
+
+        SetButtonAvailable( HudButtons.Pause,         !dragging );
+        SetButtonAvailable( HudButtons.Boost,         aiming );
+        SetButtonAvailable( HudButtons.TopViewCamera, aiming && ArcadeCharacter.ReadyToPullSlingshot );
+    }
+
+    ///<summary>
+    ///shows the available hud buttons and hides the other ones
+    ///</summary>
+    private void ShowAvailableButtons() {
+        bool cameraEnable = IsButtonAvailable( HudButtons.TopViewCamera );
+        bool boostEnable  = IsButtonAvailable( HudButtons.Boost );
+        bool pauseEnable  = IsButtonAvailable( HudButtons.Pause );
 
         ActivateTopViewCameraButton( cameraEnable );
         ManageTutorial4PawAnimation( cameraEnable );
@@ -359,8 +399,20 @@
         }
         else {
             EnableBoostActivationUi();
-        }	
-        _wasDragging = mainCharater.IsDragging;
+        }
+    }
+
+    private bool IsButtonAvailable( HudButtons pButton ) {
+        return ( _availableButtons & pButton ) != HudButtons.None;
+    }
+
+    private void SetButtonAvailable( HudButtons pButton, bool pAvailable ) {
+        if( pAvailable ) {
+            _availableButtons |= pButton;
+        }
+        else {
+            _availableButtons &= ~pButton;
+        }
     }
 
     ///<summary>
@@ -401,7 +453,7 @@
     /// </summary>
     public void ActivateTopViewCameraButton( bool pActivate ) {
         cameraTopViewButton.gameObject.SetActiveRecursively( pActivate );
-        _topViewCameraEnabled = pActivate;
+        SetButtonAvailable( HudButtons.TopViewCamera, pActivate );
     }
 
     public override void OnLevelEnded() {
@@ -521,6 +573,7 @@
     public override void  DisableBoostButton() {
         if( boostSelectionItem ) {
             boostSelectionItem.gameObject.SetActiveRecursively(false);
+            SetButtonAvailable( HudButtons.Boost, false );
         }
     }
     ///<summary>
@@ -530,6 +583,7 @@
     public override void EnableBoostButton() {
         if( boostSelectionItem ) {
             boostSelectionItem.gameObject.SetActiveRecursively(true);
+            SetButtonAvailable( HudButtons.Boost, true );
         }
     }
     ///<summary>
@@ -571,16 +625,21 @@
     public override bool ValidateButtonPosition( Vector3 pPosition ) {
 
         // A tap on any of these buttons returns false, so it is not also read as slingshot input.
-        if( wingsButton.Sprite.HitTest( pPosition ) ) {
+        // The area of a hidden button belongs to the play field, so only shown buttons are tested.
+        if( wingsButton.gameObject.activeInHierarchy &&
+            wingsButton.Sprite.HitTest( pPosition ) ) {
             return false;
         }
-        if( boostSelectionItem.IsHittingBoostButton( pPosition ) ) {
+        if( IsButtonAvailable( HudButtons.Boost ) &&
+            boostSelectionItem.IsHittingBoostButton( pPosition ) ) {
             return false;
         }
-        if( pauseButton.Sprite.HitTest( pPosition ) ) {
+        if( IsButtonAvailable( HudButtons.Pause ) &&
+            pauseButton.Sprite.HitTest( pPosition ) ) {
             return false;
         }
-        if( cameraTopViewButton.Sprite.HitTest( pPosition ) ) {
+        if( IsButtonAvailable( HudButtons.TopViewCamera ) &&
+            cameraTopViewButton.Sprite.HitTest( pPosition ) ) {
             return false;
         }
         return true;
